On the spindle adjustment screens, choosing another spindle refreshes the parameter inputs but leaves the previous spindle's curves and debug captions up, so they read as the new spindle's result. Comparing two spindles also means running the adjustment again. The screen should show only the selected spindle's latest result, bring it back when that spindle is chosen again, and be blank if there is none. A result arriving after the operator has moved to another spindle should wait for its own spindle. Results need only last until the screen is left.

The selector handler does two things today: it copies `Spindle_Select.Value` into `m_szCurSpindlePort` and calls `ShowParamDescriptor`. Nothing there touches the graph or the `Lab_Debug` captions. Whatever the last run drew stays up beside inputs that now describe a different spindle, and an operator tuning two spindles can easily read the wrong curve against the wrong parameters.

The cause is that a result has no owner. `ShowAdjustResult` receives a `ResultData` and goes straight to drawing it, without asking which spindle it was measured on. `ExecuteAdjustment` clears the old result and hands over to the base class, and it does not note the selection either. Once the selection moves, nothing on this screen can tell whose result is showing.

The smallest remedy is to blank the graph and captions on every selection change. That stops the mislabelling, but it throws away a measurement the operator may still want, and getting it back means running the spindle again. Since the natural use of the selector is to go back and forth between spindles, I prefer to keep the last result of each one and swap them as the selection moves.

For the key I choose the port text in `m_szCurSpindlePort` over `m_nCurSpindleID`. The text is read directly in the selector handler, so it always matches what is selected. The ID depends on the parameter refresh, and the positioning screen overrides `ShowParamDescriptor`, so whether the ID is kept up to date there still has to be checked. That screen also builds its own spindle list, and a text key works for whatever values that list holds.

Take two spindles on ports "5" and "6". A run on "5" finishes and draws a red and a blue curve plus three captions. Under the present lines, picking "6" reloads the inputs and leaves both curves and all three captions in place. Under the new lines, picking "6" clears them, and because nothing is remembered for "6" the result area stays empty. Picking "5" again finds the stored result and draws it through the same drawing code.

The less obvious case is timing. The result probably arrives some time after `ExecuteAdjustment` returns, so the operator can start a run on "5", pick "6", and only then have the result come in. Today it is drawn at once under "6". I therefore record the selected port when the run starts, in `m_szRunSpindlePort`, and file the result under that port. If it differs from the current selection, the result is stored and not drawn. It appears when "5" is chosen.

A start that fails needs care. If `base.ExecuteAdjustment` returns false, which probably includes a refusal while another run is active, the recorded port must not stay on the new selection, or the earlier run's result would be filed under the wrong spindle. So I keep the previous value and put it back on false. The return value the caller gets is the same as before in both cases.

The screen is already cleared before the base call, whether or not the start succeeds. I drop the remembered result for the selected port at that same point, so memory and screen agree. Otherwise a failed start would leave a blank graph that fills with an old curve after a round trip through the selector, which would look as if the failed run had produced something.

A result could also arrive with no start recorded, for instance if some screen launches a run by another route. In that case `m_szRunSpindlePort` is still null, and I fall back to the selected port. The result is then drawn immediately, as happens now, and is remembered for the spindle on display.

I only swap results when the port really changes. Writing the selector's value while the page is being set up may raise the same notification, and an operator can pick the entry that is already selected. Neither is a reason to clear and redraw. The parameter refresh still happens on every notification for the selector, exactly as it does today.

Swapping also puts more weight on clearing. The present loop blanks only the first `m_nAdjustResultNum` captions. If that number is 3 and a result carries four entries in `szParamList`, `Lab_Debug_4` keeps its text, which would then sit beside another spindle's result. I track how many captions have been filled in `m_nShownResultNum` and clear up to the larger of the two numbers, so four are blanked here. With three or fewer entries the loop covers the same three labels as before.

The remembered results should not outlive the screen. `ExitAdjust` already clears the display, so emptying the store there keeps the current behaviour that coming back starts without old results. The positioning screen's own `ExitAdjust` calls the base version, so it gets this too. The acceleration and tapping screens pass component changes to the base handler, and names that do not begin with `Spindle_Select` still return early.

I store the `ResultData` as delivered and rebuild the display from it, without copying the point lists. That is right only if each run delivers fresh lists and if clearing the graph does not empty the points it was given. Both seem likely but need to be confirmed against the base class and the graph control. I also rely on `m_OCGraph.Clear()` alone to blank the picture, as the start of a run does already.

A test should pin down the round trip: a result on "5", then "6" with an empty graph and blank captions, then "5" with the same curves and captions back. It should cover a result that arrives while "6" is selected, which must stay off the screen until "5" is picked, and a false return from the base start, after which a pending result still goes to its original port. A fourth case should have more `szParamList` entries than `m_nAdjustResultNum` and check that no caption survives the switch, and a last one that nothing is remembered after `ExitAdjust`.

@@ -2,9 +2,10 @@
  * Adds the spindle layer of the adjustment screens. The constructor places a G-code ListBox and a
  * result graph on the browser. Show loads the page, fills the Spindle_Select list, and fills the
  * parameter inputs and the Enabled state of the axis-group and valid-spindle inputs. Choosing
- * another spindle re-reads the port and refreshes those inputs. Results are drawn as graph curves
- * plus Lab_Debug captions. Subclasses must supply m_PDZone, the input counts and the input names
- * that these steps read.
+ * another spindle re-reads the port, refreshes those inputs and swaps the shown result for the
+ * last one of that spindle. Results are drawn as graph curves plus Lab_Debug captions, and are
+ * remembered per spindle until the screen is left. Subclasses must supply m_PDZone, the input
+ * counts and the input names that these steps read.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -52,9 +53,23 @@
         protected string m_szXLabel;
         protected string m_szYLabel;
         /// <summary>
-        /// Picked by channel index in ShowAdjustResult: channel 0 is drawn red, channel 1 blue.
+        /// Picked by channel index in DrawAdjustResult: channel 0 is drawn red, channel 1 blue.
         /// </summary>
         protected Color[] m_LineColor = new Color[] {System.Drawing.Color.Red, System.Drawing.Color.Blue};
+        /// <summary>
+        /// Last result of each spindle, keyed by the port text of Spindle_Select; emptied when the
+        /// screen is left.
+        /// </summary>
+        private Dictionary<string, AdjustEnum.ResultData> m_tLastResults = new Dictionary<string, AdjustEnum.ResultData>();
+        /// <summary>
+        /// Port text that was selected when the latest run started, or null before the first run.
+        /// The result of that run belongs to this port, whatever is selected when it arrives.
+        /// </summary>
+        private string m_szRunSpindlePort = null;
+        /// <summary>
+        /// Number of Lab_Debug captions filled since the last clear.
+        /// </summary>
+        private int m_nShownResultNum = 0;
         #endregion
 
 		/// <summary>
@@ -110,10 +125,18 @@
                 return;
             }
 
+            string szPrevSpindlePort = m_szCurSpindlePort;
+
             // Read the new port before refreshing, since ShowParamDescriptor maps this port to the
             // row it shows.
             m_szCurSpindlePort = m_ocbBrowser.ComponentProperty["Spindle_Select.Value"];
             this.ShowParamDescriptor();
+
+            // The result on screen belongs to the previous spindle, so it goes with the selection.
+            if (m_szCurSpindlePort != szPrevSpindlePort)
+            {
+                this.ShowRememberedResult();
+            }
         }
 
         /// <summary>
@@ -125,13 +148,31 @@
             //Clear result
             this.ClearAdjustResult();
 
-            return base.ExecuteAdjustment();
+            // The old result is gone from the screen, so it must not come back through the selector.
+            m_tLastResults.Remove(m_szCurSpindlePort);
+
+            // The run belongs to the spindle selected now, even if another one is selected before
+            // the result arrives.
+            string szPrevRunPort = m_szRunSpindlePort;
+            m_szRunSpindlePort = m_szCurSpindlePort;
+
+            if (!base.ExecuteAdjustment())
+            {
+                // No new run, so a result still to come belongs to the earlier one.
+                m_szRunSpindlePort = szPrevRunPort;
+                return false;
+            }
+
+            return true;
         }
 
         public override void ExitAdjust()
         {
             //Clear result
             this.ClearAdjustResult();
+
+            //Forget the results of all spindles
+            m_tLastResults.Clear();
 
             //Hide listbox
             m_ListBox.Visible = false;
@@ -148,10 +189,48 @@
         #endregion
 
         /// <summary>
-        /// Show the adjustment result on OCB.
+        /// Remember the adjustment result for the spindle it was measured on, and show it on OCB if
+        /// that spindle is the selected one.
         /// </summary>
         protected override void ShowAdjustResult(AdjustEnum.ResultData result)
         {
+            // Without a recorded start the result is taken to belong to the selected spindle.
+            string szResultPort = m_szRunSpindlePort ?? m_szCurSpindlePort;
+            m_tLastResults[szResultPort] = result;
+
+            // A result of another spindle waits until that spindle is selected again.
+            if (szResultPort != m_szCurSpindlePort)
+            {
+                return;
+            }
+
+            this.DrawAdjustResult(result);
+        }
+
+        /// <summary>
+        /// Replace the result on screen with the last one of the selected spindle; the graph and
+        /// captions stay blank when that spindle has none.
+        /// </summary>
+        private void ShowRememberedResult()
+        {
+            this.ClearAdjustResult();
+
+            AdjustEnum.ResultData result;
+            if (m_tLastResults.TryGetValue(m_szCurSpindlePort, out result))
+            {
+                this.DrawAdjustResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Draw one result as graph curves and debug captions.
+        /// </summary>
+        private void DrawAdjustResult(AdjustEnum.ResultData result)
+        {
+            // One Lab_Debug caption is filled per szParamList entry; ClearAdjustResult needs to
+            // know how many.
+            m_nShownResultNum = Math.Max(m_nShownResultNum, result.szParamList.Count);
+
             //Draw graph
             m_OCGraph.Visible = true;
             m_OCGraph.BringToFront();
@@ -310,10 +389,12 @@
             m_OCGraph.Clear();
 
             //Clear Debug message
-            for (int i = 0; i < m_nAdjustResultNum; ++i)
-            {
-                // Only the first m_nAdjustResultNum captions are blanked; their Visible state is
-                // left as it is.
+            int nClearNum = Math.Max(m_nAdjustResultNum, m_nShownResultNum);
+            m_nShownResultNum = 0;
+            for (int i = 0; i < nClearNum; ++i)
+            {
+                // The first m_nAdjustResultNum captions are blanked, and any further ones that a
+                // result has filled; their Visible state is left as it is.
                 string szComponentName = string.Format("Lab_Debug_{0}.Caption", i + 1);
                 m_ocbBrowser.ComponentProperty[szComponentName] = "";
             }
